An observer registered for a protocol id hears every message of that id until somebody unregisters it. Code that only wants the next response has to pair the two calls itself, and if it forgets, a later message runs a stale callback. Please let callers register for just the next message of an id through NetworkChangeManager.RegisterOnce. Such an observer runs after the lasting ones and is then gone, even if something throws. Asking twice before the message arrives still means one call, and Unregister cancels a pending request. Existing registrations must behave as they do today.

Today there is one map, s_NetworkMsgMap, with one delegate per protocol id. Register builds it up and Unregister trims it, and Notify looks the id up and invokes whatever is there. Nothing in Notify takes an observer out after a call, so every registration is a lasting one. That suits long-lived listeners, but a request that expects a single answer has to clean up after itself. GuideStates, for example, registers and unregisters OnChangeNameRsp for CMD_CHANGE_NAME_RSP by hand.

The need is therefore a registration whose lifetime is one message. I could let callers wrap their observer in a lambda that unregisters itself, but then the delegate they hold is no longer the one in the map, and cancelling early with the original method would find nothing. Keeping the lifetime inside this class avoids that, because the observer is stored as it was given.

I keep these observers in a second map, s_OnceMsgMap, rather than marking entries in the first. The existing map holds a bare multicast delegate per id, which has no room for a flag per observer, and changing its value type would touch every method for the sake of one option. With a separate map, Register stays as it is, and Notify can drop all pending observers of an id by removing a single key.

The moment of removal matters. I take the pending delegate out of the map before invoking anything. If an observer calls RegisterOnce again from inside its own callback, the new request lands in a fresh entry and waits for the following message, instead of being wiped by a cleanup that runs afterwards. A nested Notify for the same id cannot run the same pending observer twice either. The price is that a pending observer is used up even when an earlier one throws and it never gets its turn. I accept that: its message has arrived, the surrounding code logs exceptions without rethrowing, and a leftover callback firing on some later message is exactly what this is meant to prevent.

In Notify I append the pending delegate to the local protocolHandler, so lasting observers run first and a failing one-shot cannot stop them. The += works on a local and delegates are immutable, so the stored entry in s_NetworkMsgMap does not grow. A single null test then replaces both the lookup condition and the inner null check: an id with no observers, or with a null entry, is still ignored silently. An id that has only a pending observer goes through the same try block, so the waiting screen is treated as it is for any other handled message.

Take CMD_CHANGE_NAME_RSP arriving twice with OnChangeNameRsp registered and never unregistered. Under the present lines it runs twice, once per message. Registered through RegisterOnce, it runs for the first message, the key is removed, and the second message finds a null protocolHandler and does nothing. If a lasting observer A and a pending observer B share the id, the first message runs A then B, and the second runs only A.

Asking twice needs a rule. RegisterOnce subtracts the observer before adding it, so two requests for the same method before the message still give one call, and the repeated one moves to the end of the pending order. Unregister has to look in both maps, otherwise a screen that closes before its answer arrives has no way to cancel. It drops the key when nothing is left, matching how the first map avoids empty entries. An observer registered both ways is called twice for the first message, and one Unregister removes one lasting registration together with the pending one; I think that is the least surprising reading of "stop calling me".

Tests should pin down that a pending observer gets exactly one of two messages, that lasting ones get both and come first, that a duplicate request yields one call, and that Unregister before the message yields none. Two more are worth having: re-registering from inside the callback delivers the second message, and a throwing observer is not called again. The existing callers of Register and Unregister need no change, since both signatures stay the same.

@@ -1,6 +1,7 @@
 /*
  * Routes incoming protocol messages to handlers. A static map holds one multicast delegate per
- * protocol id; Register builds it up and Unregister trims it. Notify invokes the delegate for an
+ * protocol id; Register builds it up and Unregister trims it. RegisterOnce fills a second map with
+ * observers that hear only the next message of an id. Notify invokes the delegates for an
  * id and then hides the waiting loading screen, except for the ids in NotHideLoadingProtos.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public static class NetworkChangeManager
 {
     static Dictionary<Protocols.ProtoID, NetworkEventHandler> s_NetworkMsgMap = new Dictionary<Protocols.ProtoID, NetworkEventHandler>();
+
+    // Observers waiting for the next message of an id only.
+    static Dictionary<Protocols.ProtoID, NetworkEventHandler> s_OnceMsgMap = new Dictionary<Protocols.ProtoID, NetworkEventHandler>();
 
     public static ProtoID[] NotHideLoadingProtos = { ProtoID.CMD_GATE_HEARTBEATCFG_NTF, ProtoIDReserve.CMD_SERVER_CONNECTED, ProtoIDReserve.CMD_SERVER_DISCONNECTED };
 
@@ -33,6 +37,18 @@
         }
     }
 
+    // The observer hears the next message of the id and is then dropped. Unregister cancels it.
+    public static void RegisterOnce(Protocols.ProtoID subject, NetworkEventHandler observer)
+    {
+        NetworkEventHandler pending = null;
+        s_OnceMsgMap.TryGetValue(subject, out pending);
+
+        // Taken out before it is added, so asking twice still means one call.
+        pending -= observer;
+        pending += observer;
+        s_OnceMsgMap[subject] = pending;
+    }
+
     public static void Unregister(Protocols.ProtoID subject, NetworkEventHandler observer)
     {
         if (s_NetworkMsgMap.ContainsKey(subject))
@@ -46,18 +62,37 @@
                 s_NetworkMsgMap.Remove(subject);
             }
         }
+
+        if (s_OnceMsgMap.ContainsKey(subject))
+        {
+            s_OnceMsgMap[subject] -= observer;
+
+            if (s_OnceMsgMap[subject] == null)
+            {
+                s_OnceMsgMap.Remove(subject);
+            }
+        }
     }
 
     public static void Notify(Protocols.ProtoID subject, Protocols.Protocol msg)
     {
         NetworkEventHandler protocolHandler = null;
+        s_NetworkMsgMap.TryGetValue(subject, out protocolHandler);
+
+        // One-shot observers leave the map before they run, so one that registers again from its
+        // own callback waits for the following message. They run after the lasting observers.
+        NetworkEventHandler onceHandler = null;
+        if (s_OnceMsgMap.TryGetValue(subject, out onceHandler))
+        {
+            s_OnceMsgMap.Remove(subject);
+            protocolHandler += onceHandler;
+        }
+
         // Ids with no registered handler are ignored silently.
-        if (s_NetworkMsgMap.TryGetValue(subject, out protocolHandler))
+        if (protocolHandler != null)
         {
             try
             {
-                if (null == protocolHandler)
-                    return;
                 protocolHandler(msg);
                 // The waiting screen is hidden only after the handler returns without throwing.
                 // Exceptions are logged, with their inner exception, and are not rethrown.
